Which action each jungle gym entry gets is fixed by its index: entry 0 walks, entries 1 to 6 sit and entry 7 sleeps. A part set up with a different number of walks, sits or sleeps either indexes those arrays out of range or gives entries no action. Entry actions should follow the configured counts so other layouts work without code changes.

Right now IsUsable switches on the entry index itself. Case 0 reads m_Walks[i], cases 1 to 6 read m_SitParams[i - m_Walks.Length], and case 7 reads m_Sleeps[i - m_SitParams.Length - m_Walks.Length]. The subtraction already assumes the arrays are laid end to end as walks, then sits, then sleeps. The case labels, though, hard-code one layout: 1 walk, 6 sits and 1 sleep. Any other mix of serialized arrays either reads a negative or out-of-range index or drops into no case at all. In that last case only the entry point and useMask are filled.

Two examples. Take a part with 2 walks, 6 sits and 1 sleep over 9 entries. Today entry 1 reads m_SitParams[1 - 2], which throws an IndexOutOfRangeException. Entry 7 reads m_Sleeps[7 - 6 - 2] and throws the same way. Entry 8 matches no case, so the character gets an empty RoutineParam. Under the new mapping, entry 1 walks with m_Walks[1], entry 7 sits with m_SitParams[5], and entry 8 sleeps with m_Sleeps[0]. With the existing 1/6/1 layout the results are the same as before: entry 0 walks with m_Walks[0], entries 1 to 6 sit with m_SitParams[0..5], and entry 7 sleeps with m_Sleeps[0].

I can see two ways to fix this. Keeping the switch and adding more case labels only moves the hard-coded layout somewhere else. Instead I make the order the subtraction already implies explicit. A private GetEntryAction walks the index through m_Walks, then m_SitParams, then m_Sleeps. It returns the CharaAnime to use and the index into the matching array, or false when the entry lies past all three. IsUsable then fills the walk, sit or sleep fields from that index and sets animeType to the returned action. Picking each params object into a local once also removes the repeated array lookups in every assignment. The walk path points are still passed through RevisionTurn, so mirroring is unchanged. The helper stays private because the character state only consumes RoutineParam and Finish(useMask), and neither of those changes.

For edge cases, an entry beyond the combined array lengths keeps today's behaviour. It gets its entry point and useMask, and animeType is left at its default. Entries with no parameters therefore still just occupy a bit. The bit flag, IsAllBusy and the claim order through m_entryPoints are untouched. So is the limit that an int mask only covers so many entries, which this feature does not address. Both the comment above the action selection and the one on the new helper have to describe the array-order rule, because the old "any entry past 7" wording would no longer be true.

A test should pin down three things. First, the 1/6/1 layout produces the same animeType and parameter values for entries 0 to 7 as before. Second, a 2/6/1 layout walks on entry 1 and sleeps on entry 8 without throwing. Third, an entry past all arrays yields a param whose only filled fields are entryPoint and useMask.

@@ -51,6 +51,35 @@
     }
 
     /// <summary>
+    /// Maps an entry to its action in array order: the first m_Walks.Length entries walk, the
+    /// next m_SitParams.Length sit and the next m_Sleeps.Length sleep. paramIndex is the index
+    /// into the matching array. Returns false for an entry past all three.
+    /// </summary>
+    private bool GetEntryAction(int entryPointIndex, out CharaAnime animeType, out int paramIndex)
+    {
+        paramIndex = entryPointIndex;
+        if (paramIndex < this.m_Walks.Length)
+        {
+            animeType = CharaAnime.Walk;
+            return true;
+        }
+        paramIndex -= this.m_Walks.Length;
+        if (paramIndex < this.m_SitParams.Length)
+        {
+            animeType = CharaAnime.Sit;
+            return true;
+        }
+        paramIndex -= this.m_SitParams.Length;
+        if (paramIndex < this.m_Sleeps.Length)
+        {
+            animeType = CharaAnime.Sleeping;
+            return true;
+        }
+        animeType = default(CharaAnime);
+        return false;
+    }
+
+    /// <summary>
     /// Reports playing only when every entry is taken, whereas IsAnimationEnable needs every entry
     /// free.
     /// </summary>
@@ -96,46 +125,44 @@
                     JungleGym.RoutineParam routineParam = new JungleGym.RoutineParam();
                     // Stored as the turned local offset, without TransformPoint.
                     routineParam.entryPoint = entryPoint;
-                    // Index fixes the action. Entry 0 walks with m_Walks[0]; entries 1 to 6 sit
-                    // with m_SitParams[i - m_Walks.Length]; entry 7 sleeps with m_Sleeps[i - sit
-                    // count - walk count], which is m_Sleeps[0] with 1 walk and 6 sits. Any entry
-                    // past 7 gets only its entry point and mask.
-                    switch (i)
+                    // Entries take actions in array order: walks first, then sits, then sleeps,
+                    // so with 1 walk, 6 sits and 1 sleep entry 0 walks, 1 to 6 sit and 7 sleeps.
+                    // An entry past all three arrays gets only its entry point and mask.
+                    CharaAnime action;
+                    int paramIndex;
+                    if (this.GetEntryAction(i, out action, out paramIndex))
                     {
-                        case 0:
+                        if (action == CharaAnime.Walk)
+                        {
+                            // Each path point is turned so the walk mirrors with the part.
+                            JungleGym.WalkParams walk = this.m_Walks[paramIndex];
+                            Vector3[] walkPathes = new Vector3[walk.pathes.Length];
+                            for (int j = 0; j < walk.pathes.Length; j++)
                             {
-                                // Each path point is turned so the walk mirrors with the part.
-                                Vector3[] walkPathes = new Vector3[this.m_Walks[i].pathes.Length];
-                                for (int j = 0; j < this.m_Walks[i].pathes.Length; j++)
-                                {
-                                    walkPathes[j] = this.RevisionTurn(this.m_Walks[i].pathes[j]);
-                                }
-                                routineParam.walkPathes = walkPathes;
-                                routineParam.walkActionIndex = this.m_Walks[i].actionIndex;
-                                routineParam.minWalkActionTime = this.m_Walks[i].minTime;
-                                routineParam.maxWalkActionTime = this.m_Walks[i].maxTime;
-                                routineParam.animeType = CharaAnime.Walk;
-                                break;
+                                walkPathes[j] = this.RevisionTurn(walk.pathes[j]);
                             }
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                            routineParam.sitPoint = this.RevisionTurn(this.m_SitParams[i - this.m_Walks.Length].point);
-                            routineParam.sitRotatePoint = this.RevisionTurn(this.m_SitParams[i - this.m_Walks.Length].rotatePoint);
-                            routineParam.sitLandPoint = this.RevisionTurn(this.m_SitParams[i - this.m_Walks.Length].landPoint);
-                            routineParam.minSitTime = this.m_SitParams[i - this.m_Walks.Length].minTime;
-                            routineParam.maxSitTime = this.m_SitParams[i - this.m_Walks.Length].maxTime;
-                            routineParam.animeType = CharaAnime.Sit;
-                            break;
-                        case 7: 
-                            routineParam.sleepPoint = this.RevisionTurn(this.m_Sleeps[i - this.m_SitParams.Length - this.m_Walks.Length].point);
-                            routineParam.minSleepTime = this.m_Sleeps[i - this.m_SitParams.Length - this.m_Walks.Length].minTime;
-                            routineParam.maxSleepTime = this.m_Sleeps[i - this.m_SitParams.Length - this.m_Walks.Length].maxTime;
-                            routineParam.animeType = CharaAnime.Sleeping;
-                            break;
+                            routineParam.walkPathes = walkPathes;
+                            routineParam.walkActionIndex = walk.actionIndex;
+                            routineParam.minWalkActionTime = walk.minTime;
+                            routineParam.maxWalkActionTime = walk.maxTime;
+                        }
+                        else if (action == CharaAnime.Sit)
+                        {
+                            JungleGym.SitParams sit = this.m_SitParams[paramIndex];
+                            routineParam.sitPoint = this.RevisionTurn(sit.point);
+                            routineParam.sitRotatePoint = this.RevisionTurn(sit.rotatePoint);
+                            routineParam.sitLandPoint = this.RevisionTurn(sit.landPoint);
+                            routineParam.minSitTime = sit.minTime;
+                            routineParam.maxSitTime = sit.maxTime;
+                        }
+                        else
+                        {
+                            JungleGym.SleepParams sleep = this.m_Sleeps[paramIndex];
+                            routineParam.sleepPoint = this.RevisionTurn(sleep.point);
+                            routineParam.minSleepTime = sleep.minTime;
+                            routineParam.maxSleepTime = sleep.maxTime;
+                        }
+                        routineParam.animeType = action;
                     }
                     routineParam.useMask = 1 << i;
                     this.m_playingBitFlag |= routineParam.useMask;
